Hashing a file through GetSHA1Hash is all or nothing: the caller waits until the last byte is read, with no sign of how far it has got and no way to stop. Large files are hashed on both ends of a transfer, so that wait can be long. Let a caller follow the hashing in bytes done against file length, and abandon it partway, getting null instead of a hash. Existing calls must keep returning the same text. A hash that is abandoned or fails must leave a passed-in stream rewound and no opened file behind.

Both public forms of GetSHA1Hash end up in one call, provider.ComputeHash(a_Stream), which reads the stream to its end before it returns. Nothing in that call can tell the caller where it is, and nothing lets the caller change its mind. For a small file that hardly matters, but for a file of several gigabytes the calling thread simply disappears into the call until the disk has delivered everything.

This matters because of where hashing sits in the program. FileUtil sets transfer.Hash from the path form, and FileTransfer hashes SaveTo the same way, so each end of a transfer probably pays for a full read of the file. An interface that shows progress for the bytes on the wire has nothing to show for this part, and a user who aborts still waits for the hash to finish.

The first alternative I consider is leaving the method as it is and moving the call to another thread. That frees the caller but answers neither need: the work remains opaque, and there is still no clean way to stop it. Progress and cancellation both have to come from inside the read loop, so the loop has to belong to this class and not to ComputeHash.

So I feed the provider myself. ComputeSHA1 reads blocks of HashBlockSize, 65536 bytes, passes each to TransformBlock, and closes with an empty TransformFinalBlock before reading the Hash property. SHA-1 does not depend on how its input is cut up, so the digest is the one ComputeHash gives. I pass the same buffer as input and output to TransformBlock, because the copy it offers is of no use here.

For the interface I add a second parameter to both forms, a HashProgressHandler, and keep the one-argument forms as thin calls that pass null. The file's present callers use the path form with one argument, and they still compile and get the same string, because without a handler nothing can cancel and null never comes back. A static event on Misc would be the other option, but several hashes may run at once and every listener would hear all of them, so a handler per call is the better fit.

A report goes out once before the first read and then after each block. The early one gives a caller the length at once and a chance to cancel before any reading, and it means that an empty file still produces one report, zero of zero. I considered reporting only when a whole percentage changes, but that also makes cancellation coarser as files grow. A handler that wants fewer updates can ignore some of them.

Take a file of 150000 bytes. Today a caller gets the hash after the whole read and hears nothing in between. With a handler, and with reads that fill the buffer, it hears 0, 65536, 131072 and 150000 processed bytes, each against a length of 150000, and then gets the same hash. If the handler sets Cancel on the report for 65536, no further block is read and the result is null.

A small content check is just as useful. A file holding the three bytes abc gives A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D under the present lines, and it must give exactly that afterwards, with or without a handler. The hyphens and uppercase come from BitConverter.ToString, which I leave in place. If the two ends of a transfer compare these strings, as is probably the case, the format cannot move.

Each report gets its own HashProgressEventArgs. Reusing one object would save a small allocation per block, but a handler that hands it to a user interface thread would then see the numbers change underneath it. The consequence is that Cancel counts only if it is set before the handler returns, so the comment on the class says so. The class sits beside the other event argument holders and uses public fields as they do.

The length needs some care. The path form opens with FileShare.ReadWrite, so another handle may be writing while the hash runs, and a length taken once at the start could fall behind the processed count. I read a_Stream.Length anew for every report. If the file is truncated during the run the count can still exceed the length, and I accept that, since the two figures then describe what really happened. Without a handler the length is never asked for.

Calling foreign code in the middle of the loop makes cleanup matter more. At present the path form reaches fs.Close only if hashing succeeds, so a read error leaves the file open until the finalizer gets to it. A handler that throws would take the same route. A using block around the stream closes it on success, cancel and exception alike. Disposing the provider the same way costs nothing, and Hash is read before that happens.

The stream form has the matching problem with its position. The rewind after ComputeHash is skipped when the read throws, which leaves the caller's stream somewhere in the middle. I move that rewind into a finally block, so cancel and failure both put the stream back at the start, as success already does. The exception itself still reaches the caller. This is a visible difference for anyone who inspects Position after a failure, but it is the state the existing comment already promises.

The branch for a stream that cannot be read has to carry the handler along when it reopens the file by name. If it called the one-argument path form, such a caller would get a correct hash but no reports and no way to cancel, which would be easy to miss. The reopened stream is readable, so the two forms still cannot call each other endlessly. The summary at the top of the file also needs to mention the handler, and to admit that one argument class now carries an answer back.

Tests should pin the text for the abc file and for an empty file through both forms, and compare a file longer than one block against a plain ComputeHash. A length that is an exact multiple of 65536 deserves its own case, because the loop must then end on a read of zero. Beyond that I want the sequence of processed counts, null on a cancel at the first and at the last report, a stream position of 0 after a cancel and after a throwing handler, and a file that can be opened exclusively straight after the path form is cancelled. A write-only stream with a handler covers the reopening branch.

@@ -2,9 +2,11 @@
  * Shared helpers for the file utility: a packet class name, file-name trimming, a binary
  * serialization round trip, SHA-1 hashing of files, and a wrapper that runs a stored delegate and
  * logs anything it throws. Serialize reports its byte count through a pointer, and Deserialize
- * reads such bytes back through a type binder. The two GetSHA1Hash overloads call each other: the
- * path form opens a read stream, and the stream form reopens by name when its stream cannot read.
- * The remaining classes are plain event argument holders.
+ * reads such bytes back through a type binder. The path and stream forms of GetSHA1Hash call each
+ * other: the path form opens a read stream, and the stream form reopens by name when its stream
+ * cannot read. Both take an optional handler that follows the hashing and may cancel it.
+ * The remaining classes are plain event argument holders, except that HashProgressEventArgs also
+ * carries the handler's cancel request back.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	internal class Misc
 	{
 		public static object MonitorObject = null;
+
+		// Bytes hashed between two progress reports, and so the most read after a cancel request.
+		private const int HashBlockSize = 65536;
 
 		public static string PacketClass
 		{
@@ -84,31 +89,91 @@
 		
 		public static string GetSHA1Hash(FileStream a_Stream)
 		{
+			return GetSHA1Hash(a_Stream, null);
+		}
+
+		/// <summary>
+		/// Calls a_Progress, which may be null, before the first block and after each one. Returns
+		/// null if the handler cancels, even on the last report.
+		/// </summary>
+		public static string GetSHA1Hash(FileStream a_Stream, HashProgressHandler a_Progress)
+		{
 			// A stream opened without read access is hashed by reopening its file by name.
 			if (!a_Stream.CanRead){
-				return GetSHA1Hash(a_Stream.Name);
+				return GetSHA1Hash(a_Stream.Name, a_Progress);
 			}
 			
 			// Rewinding before hashing covers the whole file, and rewinding after leaves the
 			// caller's stream at the start instead of the end.
 			a_Stream.Position = 0;
 			
-			SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider();
-			byte[] hash = provider.ComputeHash(a_Stream);
-			
-			a_Stream.Position = 0;
+			byte[] hash;
+			try
+			{
+				hash = ComputeSHA1(a_Stream, a_Progress);
+			}
+			finally
+			{
+				// This also runs after a cancel or an exception.
+				a_Stream.Position = 0;
+			}
+
+			if (hash == null)
+				return null;
+
 			// The result is uppercase hex byte pairs joined by hyphens.
 			return BitConverter.ToString(hash);
 		}
 		
 		public static string GetSHA1Hash(string a_File)
 		{
+			return GetSHA1Hash(a_File, null);
+		}
+
+		public static string GetSHA1Hash(string a_File, HashProgressHandler a_Progress)
+		{
 			// FileShare.ReadWrite lets the file be hashed while other handles hold it open for
 			// writing.
-			FileStream fs = new FileStream(a_File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			string result = GetSHA1Hash(fs);
-			fs.Close();
-			return result;
+			using (FileStream fs = new FileStream(a_File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return GetSHA1Hash(fs, a_Progress);
+			}
+		}
+
+		// Hashes from the current position to the end; null means that the handler cancelled.
+		private static byte[] ComputeSHA1(FileStream a_Stream, HashProgressHandler a_Progress)
+		{
+			long processed = 0;
+			if (!ReportHashProgress(a_Stream, processed, a_Progress))
+				return null;
+
+			using (SHA1CryptoServiceProvider provider = new SHA1CryptoServiceProvider())
+			{
+				byte[] buffer = new byte[HashBlockSize];
+				int read;
+				while ((read = a_Stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					provider.TransformBlock(buffer, 0, read, buffer, 0);
+					processed += read;
+					if (!ReportHashProgress(a_Stream, processed, a_Progress))
+						return null;
+				}
+
+				provider.TransformFinalBlock(buffer, 0, 0);
+				return provider.Hash;
+			}
+		}
+
+		// Returns false when the handler asks to cancel.
+		private static bool ReportHashProgress(FileStream a_Stream, long a_Processed, HashProgressHandler a_Progress)
+		{
+			if (a_Progress == null)
+				return true;
+
+			// The length is read for every report, as another handle may be extending the file.
+			HashProgressEventArgs args = new HashProgressEventArgs(a_Stream.Name, a_Processed, a_Stream.Length);
+			a_Progress(args);
+			return !args.Cancel;
 		}
 	}
 	
@@ -142,6 +207,28 @@
 		}
 	}
 	
+	internal delegate void HashProgressHandler(HashProgressEventArgs a_Args);
+
+	/// <summary>
+	/// One report of a running hash. Each report has its own instance, so Cancel only counts when
+	/// it is set before the handler returns.
+	/// </summary>
+	internal class HashProgressEventArgs : EventArgs
+	{
+		public string FileName;
+		public long ProcessedBytes;
+		public long Length;
+		public bool Cancel;
+
+		public HashProgressEventArgs(string a_FileName, long a_ProcessedBytes, long a_Length)
+		{
+			FileName = a_FileName;
+			ProcessedBytes = a_ProcessedBytes;
+			Length = a_Length;
+			Cancel = false;
+		}
+	}
+	
 	public class TransferUpdatedEventArgs : EventArgs
 	{
 		public IFileTransfer Transfer;
